The schema namespaces for the customs official type are typed out in full on every version line of the class and of each of its six properties. The fact that some versions reuse an earlier namespace is therefore restated in seven lists, and a slip in one of them would compile without complaint and leave one element mapped differently from the rest. We want each version's namespaces decided in one place in this type, so that adding a version or checking a mapping is easy. The mappings themselves must stay exactly as they are for every version.

The type describes its XML shape entirely through attributes. The class has seven AlbClassAttribute entries, one for each version from 5.20.0 to 5.26.0, and each of the six properties has seven AlbPropertyAttribute entries over the same versions. Every one of those entries carries a complete namespace URN as a string literal, which makes 49 literals in this one type.

Those 49 literals hold only eight distinct values. Four belong to the LongProcIdentifyRefusal family, ending in 5.20.0, 5.21.0, 5.22.0 and 5.24.0, and they serve the class, LNP and IssueDate. The other four belong to CommonAggregateTypes, ending in 5.10.0, 5.21.0, 5.22.0 and 5.24.0, and they serve the surname, first name, middle name and post.

The length of the strings bothers me less than the rule hidden in them. A version does not always use a namespace of its own number: 5.23.0 uses the 5.22.0 namespace, while 5.25.0 and 5.26.0 both use the 5.24.0 one. On top of that, CommonAggregateTypes pairs 5.20.0 with 5.10.0. A line whose two numbers differ may be deliberate or may be a copying mistake, and nothing on the line says which.

The compiler cannot help here, because any string is a valid argument. If someone extends the lists and mistypes the URN on PersonMiddleName alone, the type still builds, and that one element probably fails to match when a document of that version is read or written. I see no such slip in the present values, so this is about removing the opportunity, not correcting a mapping.

My approach is to give each version two named constants in the class, one for the document's own namespace and one for the common aggregate namespace, and to have every attribute refer to them. That yields fourteen constants for eight distinct strings. A version that shares a namespace is defined by pointing at the earlier version's constant, so the reuse is stated as reuse and does not look like a mismatch.

I considered having just eight constants, one per distinct URN. That would remove the repeated text but leave the rule scattered: each 5.23.0 line would still have to choose the 5.22.0 constant by hand, seven times over. With one constant per version, the version string and the constant name on a line always carry the same number, and a wrong pairing stands out at a glance. The decision about what 5.23.0 really maps to is then made once per namespace family.

Collapsing the attribute lists themselves, say into one entry that covers a range of versions, would cut more lines. That needs a different attribute contract, though, and whatever reads these attributes probably expects one entry per version. I keep the number, order and argument positions of the entries as they are, and I also leave the version strings, prefixes and element names as literals, since they are short and sit right beside the thing they describe.

Attribute arguments have to be compile-time constants, which settles the form: const string works and static readonly does not. A const may be defined from another const, so DocumentNamespace_5_23_0 can simply equal DocumentNamespace_5_22_0. The compiler folds the chain and writes the final string into the metadata, so nothing is computed at run time and reflection sees the same arguments as before.

Accessibility needs some care because the class-level attributes stand outside the class body. They have to qualify the constants with CustomsPersonType_202, whereas the property attributes can use the bare names. I make the constants internal so that the class attributes can clearly reach them without adding anything to the public surface. Private would be tighter, but I would rather not rest the mapping on how accessibility is judged for an attribute placed on the type itself.

Take LNP at 5.23.0 as an example. The present entry passes "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0" directly. The new entry passes DocumentNamespace_5_23_0, which is defined as DocumentNamespace_5_22_0, which is that same URN. The prefix lpid_ref, the number 5 and the type name "String" are untouched, so the resulting attribute is identical.

The other case worth following is PersonSurname at 5.20.0. Today it carries "urn:alnonex:CommonAggregateTypes:5.10.0", and it must go on doing so. The tempting mistake while tidying up is to write 5.20.0 there because the constant is called AggregateNamespace_5_20_0. I put the 5.10.0 URN in that constant and explain the difference in a comment beside it, so that nobody later corrects it into a break.

Several comments need to follow the change. The header should say where the namespaces come from, and the class summary should say that a new version starts with its two constants and then gets a line in each list. The comment in the PersonSurname getter explains the 5.10.0 oddity for that property alone, although the other three cat_ru properties share it. It can point to the constant and keep its remark about the sequence numbers.

For the rest of the program nothing should move. LongProcIdentifyRefusalType_78 exposes a CustomsPerson property of this type, and the class name, base class and property declarations it relies on are unchanged. Constants are not instance state, so they add nothing to a serialized object. The one thing still to check is whether the model base enumerates non-public static fields by reflection; that is unlikely, since the mapping is declared on the class and its properties.

A test should pin the mapping down as data. It can read the attribute data of the class and its properties through reflection, take the constructor arguments, and compare version and namespace against a table of literal strings written in the test. Using the new constants as the expected values would prove nothing. The rows that matter most are 5.20.0 for the aggregate family and 5.23.0, 5.25.0 and 5.26.0 for both, along with a check that each list still has seven entries.

@@ -2,7 +2,8 @@
  * Holds the name, post, LNP and signing date of the customs official who adopted the decision, as
  * six string properties on an AlbModelBase subclass. The class and each property carry one Alb
  * attribute per schema version from 5.20.0 to 5.26.0. Each one pairs that version with an XML
- * namespace and, on properties, a prefix, element name, number and type name. The accessors only
+ * namespace and, on properties, a prefix, element name, number and type name. The namespaces are
+ * set once per version, in the constants at the top of the class. The accessors only
  * store and return private backing fields. The length limits and type names exist only as
  * attribute metadata, so each property holds whatever was last assigned, null by default.
  */
@@ -18,21 +19,44 @@
     
     /// <summary>
     /// The seven AlbClass entries map versions to namespaces that do not always match: 5.23.0
-    /// reuses the 5.22.0 namespace, and 5.25.0 and 5.26.0 reuse the 5.24.0 namespace. The property
-    /// attributes below follow the same pairing, so adding a version means adding a matching line
-    /// to the class and to every property.
+    /// reuses the 5.22.0 namespace, and 5.25.0 and 5.26.0 reuse the 5.24.0 namespace. That pairing
+    /// is decided by the namespace constants below, and every attribute names the constant of its
+    /// own version. Adding a version means adding its two constants first, then a matching line to
+    /// the class and to every property.
     /// </summary>
     [SerializableAttribute()]
     [DescriptionAttribute("Должностное лицо таможенного органа, принявшее Решение")]
-    [AlbClassAttribute("5.20.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.20.0", null)]
-    [AlbClassAttribute("5.21.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.21.0", null)]
-    [AlbClassAttribute("5.22.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", null)]
-    [AlbClassAttribute("5.23.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", null)]
-    [AlbClassAttribute("5.24.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", null)]
-    [AlbClassAttribute("5.25.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", null)]
-    [AlbClassAttribute("5.26.0", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", null)]
+    [AlbClassAttribute("5.20.0", CustomsPersonType_202.DocumentNamespace_5_20_0, null)]
+    [AlbClassAttribute("5.21.0", CustomsPersonType_202.DocumentNamespace_5_21_0, null)]
+    [AlbClassAttribute("5.22.0", CustomsPersonType_202.DocumentNamespace_5_22_0, null)]
+    [AlbClassAttribute("5.23.0", CustomsPersonType_202.DocumentNamespace_5_23_0, null)]
+    [AlbClassAttribute("5.24.0", CustomsPersonType_202.DocumentNamespace_5_24_0, null)]
+    [AlbClassAttribute("5.25.0", CustomsPersonType_202.DocumentNamespace_5_25_0, null)]
+    [AlbClassAttribute("5.26.0", CustomsPersonType_202.DocumentNamespace_5_26_0, null)]
     public class CustomsPersonType_202 : AlbModel.AlbModelBase
     {
+        // Namespace of the document's own schema in each version, used by the class entries and by
+        // LNP and IssueDate. A version without a namespace of its own points at the constant of
+        // the version whose namespace it reuses.
+        internal const string DocumentNamespace_5_20_0 = "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.20.0";
+        internal const string DocumentNamespace_5_21_0 = "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.21.0";
+        internal const string DocumentNamespace_5_22_0 = "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0";
+        internal const string DocumentNamespace_5_23_0 = DocumentNamespace_5_22_0;
+        internal const string DocumentNamespace_5_24_0 = "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0";
+        internal const string DocumentNamespace_5_25_0 = DocumentNamespace_5_24_0;
+        internal const string DocumentNamespace_5_26_0 = DocumentNamespace_5_24_0;
+        
+        // Namespace of the common aggregate types in each version, used by the name and post
+        // properties. Version 5.20.0 is deliberately tied to the 5.10.0 namespace; there is no
+        // 5.20.0 one in this mapping.
+        internal const string AggregateNamespace_5_20_0 = "urn:alnonex:CommonAggregateTypes:5.10.0";
+        internal const string AggregateNamespace_5_21_0 = "urn:alnonex:CommonAggregateTypes:5.21.0";
+        internal const string AggregateNamespace_5_22_0 = "urn:alnonex:CommonAggregateTypes:5.22.0";
+        internal const string AggregateNamespace_5_23_0 = AggregateNamespace_5_22_0;
+        internal const string AggregateNamespace_5_24_0 = "urn:alnonex:CommonAggregateTypes:5.24.0";
+        internal const string AggregateNamespace_5_25_0 = AggregateNamespace_5_24_0;
+        internal const string AggregateNamespace_5_26_0 = AggregateNamespace_5_24_0;
+        
         /// <summary>
         /// Backing store for PersonSurname; stays null until assigned, since nothing here
         /// initializes it.
@@ -61,21 +85,20 @@
         /// Фамилия
         /// </summary>
         [DescriptionAttribute("Фамилия")]
-        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonSurname", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonSurname", AggregateNamespace_5_20_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonSurname", AggregateNamespace_5_21_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonSurname", AggregateNamespace_5_22_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonSurname", AggregateNamespace_5_23_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonSurname", AggregateNamespace_5_24_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonSurname", AggregateNamespace_5_25_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonSurname", AggregateNamespace_5_26_0, false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLengthAttribute(1)]
         [AlbMaxLengthAttribute(150)]
         public string PersonSurname
         {
-            // Under version 5.20.0 this element is tied to the CommonAggregateTypes 5.10.0
-            // namespace rather than a 5.20.0 one. The later versions use the namespace of their
-            // own number or the nearest shared one. The number argument, 1 here, rises by one per
-            // property down to 6 on IssueDate in declaration order.
+            // The CommonAggregateTypes namespace of each version, including the 5.10.0 one used
+            // under 5.20.0, is explained at the AggregateNamespace constants. The number argument,
+            // 1 here, rises by one per property down to 6 on IssueDate in declaration order.
             get
             {
                 return this.m_PersonSurname;
@@ -92,13 +115,13 @@
         /// Имя
         /// </summary>
         [DescriptionAttribute("Имя")]
-        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonName", AggregateNamespace_5_20_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonName", AggregateNamespace_5_21_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonName", AggregateNamespace_5_22_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonName", AggregateNamespace_5_23_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonName", AggregateNamespace_5_24_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonName", AggregateNamespace_5_25_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonName", AggregateNamespace_5_26_0, false, 2, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLengthAttribute(1)]
         [AlbMaxLengthAttribute(150)]
         public string PersonName
@@ -121,13 +144,13 @@
         /// Отчество
         /// </summary>
         [DescriptionAttribute("Отчество")]
-        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonMiddleName", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_20_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_21_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_22_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_23_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_24_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_25_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonMiddleName", AggregateNamespace_5_26_0, false, 3, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLengthAttribute(1)]
         [AlbMaxLengthAttribute(150)]
         public string PersonMiddleName
@@ -151,13 +174,13 @@
         /// Должность
         /// </summary>
         [DescriptionAttribute("Должность")]
-        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonPost", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.20.0", "cat_ru", "PersonPost", AggregateNamespace_5_20_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.21.0", "cat_ru", "PersonPost", AggregateNamespace_5_21_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.22.0", "cat_ru", "PersonPost", AggregateNamespace_5_22_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.23.0", "cat_ru", "PersonPost", AggregateNamespace_5_23_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.24.0", "cat_ru", "PersonPost", AggregateNamespace_5_24_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.25.0", "cat_ru", "PersonPost", AggregateNamespace_5_25_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.26.0", "cat_ru", "PersonPost", AggregateNamespace_5_26_0, false, 4, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLengthAttribute(1)]
         [AlbMaxLengthAttribute(250)]
         public string PersonPost
@@ -180,13 +203,13 @@
         /// ЛНП должностного лица таможенного органа
         /// </summary>
         [DescriptionAttribute("ЛНП должностного лица таможенного органа")]
-        [AlbPropertyAttribute("5.20.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.20.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.21.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.21.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.22.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.23.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.24.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.25.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbPropertyAttribute("5.26.0", "lpid_ref", "LNP", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.20.0", "lpid_ref", "LNP", DocumentNamespace_5_20_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.21.0", "lpid_ref", "LNP", DocumentNamespace_5_21_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.22.0", "lpid_ref", "LNP", DocumentNamespace_5_22_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.23.0", "lpid_ref", "LNP", DocumentNamespace_5_23_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.24.0", "lpid_ref", "LNP", DocumentNamespace_5_24_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.25.0", "lpid_ref", "LNP", DocumentNamespace_5_25_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbPropertyAttribute("5.26.0", "lpid_ref", "LNP", DocumentNamespace_5_26_0, false, 5, AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLengthAttribute(1)]
         [AlbMaxLengthAttribute(4)]
         public string LNP
@@ -210,13 +233,13 @@
         /// Дата подписания
         /// </summary>
         [DescriptionAttribute("Дата подписания")]
-        [AlbPropertyAttribute("5.20.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.20.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.21.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.21.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.22.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.23.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.22.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.24.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.25.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
-		[AlbPropertyAttribute("5.26.0", "lpid_ref", "IssueDate", "urn:alnonex:Information:CustomsDocuments:LongProcIdentifyRefusal:5.24.0", false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.20.0", "lpid_ref", "IssueDate", DocumentNamespace_5_20_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.21.0", "lpid_ref", "IssueDate", DocumentNamespace_5_21_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.22.0", "lpid_ref", "IssueDate", DocumentNamespace_5_22_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.23.0", "lpid_ref", "IssueDate", DocumentNamespace_5_23_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.24.0", "lpid_ref", "IssueDate", DocumentNamespace_5_24_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.25.0", "lpid_ref", "IssueDate", DocumentNamespace_5_25_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
+        [AlbPropertyAttribute("5.26.0", "lpid_ref", "IssueDate", DocumentNamespace_5_26_0, false, 6, AlbModel.AlbPropertyAttributeKind.XmlElement, "DateTime")]
         public string IssueDate
         {
             // Declared as DateTime in every version's attribute and bound to the lpid_ref
